Checking, reading and updating the saved id lists in PrefsCustomData costs more than it should. A simple membership check turns the whole stored value into temporary strings and lists just to answer yes or no, and each save rebuilds the text by repeated string concatenation. The bulk download list is stored without a cap, so this gets worse as a player downloads more stories. Make these operations cheap in time and garbage on long lists. Results, stored text, ordering, the cap, and the way a damaged value is cleared must all stay as they are.

The cost sits in how a stored value is taken apart and put together again. Get splits the text on commas, which makes an array plus one string per id, and then parses each of those strings into a list. IsCheckData calls Get, walks the resulting list and throws it away. It also creates a List<int> of its own that nothing ever uses. For a yes or no answer, all of that is garbage.

The write side has a different problem. SavePrefsCsvFormat grows its text with += for every item, so each step copies everything gathered so far, and the copying grows with the square of the list length. Set and Remove also build the text of the id several times and search the list twice, once in Contains and again in Remove.

This matters because one of the lists has no bound. The bulk download panel calls Set on BULK_DOWNLOAD_DATA without a cap, and the chat and novel engine controllers, along with the story detail popup, call IsCheckData on the same key. The capped lists of 25 are small enough that nobody would care, but the download list gets longer with every story fetched.

For reading, I want one small helper that takes the id at a position in the stored text and moves the position past the next comma. Get adds what it returns to its list, and IsCheckData only compares it. The loop condition has to be pos <= pp.Length rather than a strict comparison, because a value such as "1," has an empty last element. Split hands that empty string to Int32.Parse today, which throws, so the value counts as damaged. With the inclusive bound the helper still reaches the empty element and still throws.

I do not want to reimplement Int32.Parse in full. It accepts signs and surrounding white space and raises specific exceptions, and there is no gain in copying that. The helper handles only runs of one to nine plain digits, where the largest value, 999999999, fits an int without any overflow check. Everything else goes to Int32.Parse on a substring, so negative numbers, ten-digit ids, padded text and rubbish get the same verdict as before. Ordinary ids should nearly always take the digit path.

The tempting shortcut in IsCheckData is to return as soon as the id is found. I decide against it, because today the whole value is parsed before the comparison starts, so damage anywhere in it deletes the key. With an early return, a damaged tail behind a match would survive. Reading to the end costs a pass over the characters but allocates nothing on the digit path, and that allocation is the part worth removing.

Take a stored value of "12,40,7" and a check for 40. At present that produces three strings, an array, a filled list and an unused list, and then true. With the helper, the position goes from 0 to 3, 6 and 8, the ids 12, 40 and 7 come back in turn, and the loop stops because 8 is past the length of 7. The answer is still true. With "12,x,40", a check for 12 gives true and a check for 40 gives false, both before and after, and the key is deleted in each case because x does not parse.

Set has one case that deserves its own route: an uncapped list receiving an id it does not hold. The result is then the old text, a comma and the new id, so there is no need to split at all. An ordinal IndexOf for the id text is enough to prove absence, since an element cannot equal the id if its digits occur nowhere. The reverse does not hold. With "12,40" stored, adding 7 appends directly and gives "12,40,7", while adding 4 finds a 4 inside 40, goes through the list and gives "12,40,4". A false hit costs time and never correctness.

There is a subtlety in that route. SavePrefsCsvFormat writes a comma only once the text is non-empty, so empty elements at the front disappear when a list is saved: ",1" plus 2 becomes "1,2". Plain appending would store ",1,2" instead, and the next read would treat that as damaged. So the direct route also requires that the first character is not a comma. For the same reason I prefer a StringBuilder with a test on its length to string.Join, which would keep the leading empty elements.

Remove can use the same absence test to leave before splitting, because it saves nothing when the id is missing. When the digits do occur, IList.Remove already reports whether it took something out, so that result can decide whether to save and the separate Contains goes away. In Set, calling Remove without asking first is equally safe, since it does nothing for a missing item. Both still take out only the first equal element.

I also consider skipping the save in Set when the id is already last and the text would come out identical. That depends on what SetData does besides storing the value, which would have to be checked first, so I leave every such write in place. Holding parsed lists in memory is out as well: other code could probably write the same keys through VCPermanentData, and a held list would then go stale.

The exception paths need a little care. If GetData ever returned null, the present code would fail on Split inside the try block and delete the key. The new code fails on Length, on the first character, on IndexOf or, in a capped Set, still on Split, also inside the try block, so the same recovery runs. IsCheckData no longer goes through Get, so it needs its own catch with the same Delete, and it must return whatever it had found before the failure, just as the partial list allows today.

A test should pin the stored text as well as the answers. Useful cases are adding a new id, adding one whose digits sit inside another, moving an existing id to the end, and Set with 4 and a cap of 3 on "1,2,3" giving "2,3,4". Removing the only id should store an empty string. On the reading side I would cover a negative id, a ten-digit id within int range, one beyond it, a trailing comma, and a damaged element placed after a match, checking each time whether the key survives.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SolteDor;
 
@@ -25,9 +26,10 @@
     {
       string pp = VCPermanentData.GetData(prefskey);
       if (pp == "") return ll;
-      foreach (String xx in pp.Split(','))
+      int pos = 0;
+      while (pos <= pp.Length)
       {
-        ll.Add(Int32.Parse(xx));
+        ll.Add(ReadId(pp, ref pos));
       }
     }
     catch (Exception)
@@ -50,12 +52,19 @@
       }
       else
       {
+        string idText = "" + id;
+
+        // A new id in an uncapped list only goes on the end, so the list need not be split. Text
+        // with a leading empty element takes the long way, because saving the list drops it.
+        if (saveMaxcount == 0 && pp[0] != ',' &&
+            pp.IndexOf(idText, StringComparison.Ordinal) < 0)
+        {
+          VCPermanentData.SetData(key, pp + "," + idText);
+          return;
+        }
+
         IList<string> ll = new List<string>(pp.Split(','));
-
-        if (ll.Contains("" + id))
-        {
-          ll.Remove("" + id);
-        }
+        ll.Remove(idText);
 
         // With a cap of 3 and stored "1,2,3", Set(key, 4, 3) drops 1 and saves "2,3,4"; a cap of 0
         // means no limit.
@@ -64,7 +73,7 @@
         {
           ll.RemoveAt(0);   //0番要素から削除
         }
-        ll.Add("" + id);
+        ll.Add(idText);
         SavePrefsCsvFormat(key, ll);
       }
     }
@@ -86,10 +95,13 @@
       }
       else
       {
+        string idText = "" + id;
+        // If the digits occur nowhere in the text, no element can be equal to the id.
+        if (pp.IndexOf(idText, StringComparison.Ordinal) < 0) return;
+
         IList<string> ll = new List<string>(pp.Split(','));
-        if (ll.Contains("" + id))
+        if (ll.Remove(idText))
         {
-          ll.Remove("" + id);
           SavePrefsCsvFormat(key, ll);
         }
         return;
@@ -104,12 +116,24 @@
 
   public static bool IsCheckData(string prefskey, int id)
   {
-    List<int> ll = new List<int>();
-    foreach (int vv in Get(prefskey))
+    bool found = false;
+    try
     {
-      if (vv == id) return true;
+      string pp = VCPermanentData.GetData(prefskey);
+      if (pp == "") return false;
+      // Reads to the end even after a match, so that a damaged value is always deleted, as in Get.
+      int pos = 0;
+      while (pos <= pp.Length)
+      {
+        if (ReadId(pp, ref pos) == id) found = true;
+      }
     }
-    return false;
+    catch (Exception)
+    {
+      //復旧
+      VCPermanentData.Delete(prefskey);
+    }
+    return found;
   }
   //############################################################
 
@@ -120,14 +144,40 @@
   {
     // The comma goes only between items, so an empty list stores an empty string, which Get reads
     // back as no ids.
-    string text = "";
-    string tmp = "";
+    StringBuilder sb = new StringBuilder();
     foreach (string value in list)
     {
-      tmp = text == "" ? "" : ",";
-      text += tmp + value;
+      if (sb.Length > 0) sb.Append(',');
+      sb.Append(value);
     }
 
-    VCPermanentData.SetData(key, text);
+    VCPermanentData.SetData(key, sb.ToString());
+  }
+
+  /// <summary>
+  /// Reads the id that starts at pos and moves pos past the comma after it. After the last id, pos
+  /// is greater than csv.Length. Throws like Int32.Parse if the element is not a number.
+  /// </summary>
+  private static int ReadId(string csv, ref int pos)
+  {
+    int start = pos;
+    int end = csv.IndexOf(',', start);
+    if (end < 0) end = csv.Length;
+    pos = end + 1;
+
+    // Up to nine plain digits always fit an int and need no temporary string.
+    int length = end - start;
+    if (length > 0 && length <= 9)
+    {
+      int value = 0;
+      int i = start;
+      while (i < end && csv[i] >= '0' && csv[i] <= '9')
+      {
+        value = value * 10 + (csv[i] - '0');
+        i++;
+      }
+      if (i == end) return value;
+    }
+    return Int32.Parse(csv.Substring(start, length));
   }
 }
